The contract length and days left on a crew service record are not counted the way people read a calendar. Contract months come from dividing days by thirty, so a February to April contract counts as two months and a ten-year one as 121. Days left changes with the hour and can show zero on both the day before the end date and the end date itself. Both figures should follow calendar dates, with the first and last day belonging to the contract. Planners also need days left as of a day other than today.

Two of the computed figures on this class rest on elapsed time where the reader expects calendar dates. SetContractMonths subtracts the start from the end, takes whole days and divides by 30. SetDaysLeft subtracts DateTime.Now from the end date and takes the Days part of the result. Both are cheap approximations, and both go wrong on ordinary inputs, not only on exotic ones.

Contract months first. A service from 1 February 2023 to 30 April 2023 covers three full months, but the subtraction gives 88 days and 88 / 30 is 2. The error runs the other way on long spans: 1 January 2010 to 31 December 2019 is 3651 days, which gives 121 where anyone would say 120. February makes short contracts come out low, and the extra days of 31-day months accumulate until long ones come out high. No other fixed divisor repairs both, so the division itself has to go.

Before counting calendar months I have to settle whether the end date is part of the contract. If I treat it as exclusive, 1 January to 30 June falls just short of six months and becomes 5, while the present division (180 or 181 days) gives 6. That would be a step backwards for the most natural way of entering a contract. So the last day counts as a day of service, and a month is complete when the last day reaches the day before the corresponding date in a later month.

The obvious way to write an inclusive count is to add a day to the end date and compare exclusively. I avoid that because an open-ended service may well carry 9999-12-31 as its end, and adding a day to it throws. Plain subtraction accepts that date today, so the new code has to accept it too. Instead I take the difference in year and month numbers, move the start forward by that many months, and compare the resulting date with the last day.

That comparison has three outcomes. If the moved date lies more than one day after the last day, the final month is unfinished and the count drops by one. If it lies one day after, or on or before the last day, the count normally stands. The one case needing an extra month is a start on the first of a month with an end on the last of one, because the next period would begin in a month the subtraction has not reached.

For February to April 2023 the difference is 2, the moved date is 1 April, and the start on the first together with the end on the 30th raises the result to 3. For the ten-year span the difference is 119 and the same rule gives 120. A service from 10 February to 9 March 2023 has a difference of 1 and a moved date of 10 March, one day after the end, so it stays at 1; the present division turns its 27 days into 0.

Some results go down as well, and that is intended. From 1 July to 30 August is 60 days, which is 2 today, yet August is not finished, so the calendar answer is 1. Starts late in a month rely on AddMonths, which clamps to the month's length: 31 January plus one month is 28 February in 2023, so a service from 31 January to 28 February counts as 1.

An end date 30 days or more before the start date yields a negative value at present, and the comment there says so deliberately. I keep that signal by counting between the two dates in the right order and negating the result. From 31 March back to 1 March gives -1 both before and after. This also means the helper only ever sees an ordered pair, which keeps its month arithmetic simple.

Days left has a different cause: the time of day leaks into a figure that is meant in days. Take an end date stored as midnight on 10 June. At three in the afternoon on 9 June nine hours remain, so Days is 0; at eight in the morning on 10 June the difference is minus eight hours, and Days is again 0. Taking the date part of both sides gives 1 and 0, and 11 June gives -1 whatever the hour. The 36-hour example in the present comment would become 2 for a midnight end date, so that comment has to be replaced.

Planning also needs the figure for a day other than today, and at present the clock is read inside the calculation. I put the calculation in a form of SetDaysLeft that takes the day to count from, and let the parameterless one pass DateTime.Today. Existing calls keep compiling and still use the local clock. The condition on EndDate and Active moves along unchanged, so an inactive service or one without an end date keeps whatever DaysLeft it had.

I considered exposing the leftover days beside the months, or a separate property for the projected days left. This is a contract class that is probably serialised, so a new property would probably show up in its output, and nothing here requires one. The property names and types stay as they are. Their summaries should state the rules, though, since whoever fills StartDate and EndDate needs to know that both days are counted and that times are ignored.

Tests should pin the February to April and ten-year examples, the unfinished 1 July to 30 August span, a start on 31 January, a reversed pair, and an end date of 9999-12-31 that must not throw. For days left, fixed reference days before, on and after the end date should give 1, 0 and -1, with different times of day on either side changing nothing. An inactive service should keep its earlier value. Because the reference day is an argument, none of these depends on when the tests run.

@@ -44,17 +44,20 @@
         public string Year { get; set; }
 
         /// <summary>
-        /// start date
+        /// start date, the first day of the service;
+        /// its time of day is ignored in the computed fields
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// end date
+        /// end date, the last day of the service and still a part of it;
+        /// its time of day is ignored in the computed fields
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// contract months
+        /// contract length in completed calendar months, first and last day included;
+        /// not positive when the end date is before the start date
         /// </summary>
         public int ContractMonths { get; set; }
 
@@ -69,7 +72,8 @@
         public string ServiceRecordType { get; set; }
 
         /// <summary>
-        /// days left
+        /// calendar days left until the end date;
+        /// zero on the end date itself and negative after it
         /// </summary>
         public int DaysLeft { get; set; }
 
@@ -79,17 +83,26 @@
         public bool Active { get; set; }
 
         /// <summary>
-        /// set days left field
+        /// set days left field, counted from today
         /// </summary>
         public void SetDaysLeft()
+        {
+            SetDaysLeft(DateTime.Today);
+        }
+
+        /// <summary>
+        /// set days left field, counted from the given day
+        /// </summary>
+        /// <param name="referenceDay">day to count from, its time of day is ignored</param>
+        public void SetDaysLeft(DateTime referenceDay)
         {
             // DaysLeft is only recomputed for an active service that has an end date. Otherwise it
             // keeps its previous value, zero by default.
             if(EndDate.HasValue && Active)
             {
-                // TimeSpan.Days drops the partial day. For example, an end date 36 hours ahead
-                // gives 1. A past end date gives a negative count.
-                DaysLeft = (EndDate.Value - DateTime.Now).Days;
+                // Only the dates are compared, so the hour never matters. The day before the end
+                // date gives 1, the end date itself gives 0 and the day after it gives -1.
+                DaysLeft = (EndDate.Value.Date - referenceDay.Date).Days;
             }
         }
 
@@ -114,11 +127,44 @@
             // default.
             if (StartDate.HasValue && EndDate.HasValue)
             {
-                // Months are approximated as whole days divided by 30, rounded down. For example,
-                // 185 days gives 6, and 29 days gives 0. An end date before the start date gives a
-                // negative value.
-                ContractMonths = (EndDate.Value - StartDate.Value).Days / 30;
+                DateTime firstDay = StartDate.Value.Date;
+                DateTime lastDay = EndDate.Value.Date;
+
+                // An end date before the start date gives the same count with a negative sign.
+                ContractMonths = firstDay <= lastDay
+                    ? CountCalendarMonths(firstDay, lastDay)
+                    : -CountCalendarMonths(lastDay, firstDay);
             }
+        }
+
+        /// <summary>
+        /// count the completed calendar months of a period, first and last day included
+        /// </summary>
+        /// <param name="firstDay">first day of the period, without time of day</param>
+        /// <param name="lastDay">last day of the period, not before the first day</param>
+        /// <returns>number of completed months</returns>
+        private static int CountCalendarMonths(DateTime firstDay, DateTime lastDay)
+        {
+            int months = (lastDay.Year - firstDay.Year) * 12 + lastDay.Month - firstDay.Month;
+
+            // This date falls in the month of the last day. A month is complete when the last day
+            // is at least the day before it. No day is added to lastDay, because that would
+            // overflow for an end date of 9999-12-31.
+            DateTime nextPeriodStart = firstDay.AddMonths(months);
+
+            if ((nextPeriodStart - lastDay).Days > 1)
+            {
+                // The final month is not finished. For example, 10 January to 5 March gives 1.
+                months--;
+            }
+            else if (firstDay.Day == 1 && lastDay.Day == DateTime.DaysInMonth(lastDay.Year, lastDay.Month))
+            {
+                // The month of the last day is covered in full. For example, 1 February to
+                // 30 April gives 3.
+                months++;
+            }
+
+            return months;
         }
     }
 }
